Several block tests chain unrelated things in one scene. Placing glass leads on to a ladder and the hand block, the bucket to acid, the brush to the hoe and both replicators, and the door to a fence and two pipes. The first failure hides everything after it, and later steps stand on blocks and a view left by earlier ones. Each of these behaviours should be tested on its own, from a fresh scene, under a name that says what broke. Every present check must stay. Also check that painting keeps the block's type, and that a ladder leaves its wall standing.

The tests I am looking at read like short play sessions. One starts the scene, does something with one item, then clears a block or nudges the view and goes on with the next. That is pleasant to write, but xunit stops a method at its first failed assertion, so every later item in the same method goes unchecked whenever an earlier one breaks.

The door test shows it best. It places a wood door, checks its face, swings it open and shut, then puts down a fence beside a rock, then an electric pipe beside a generator, then another pipe on the side of a wall. If the wing ends its second swing anywhere but at 0 degrees, the fence and both pipes are never tried. The method's name mentions the door and the fence but not the pipes at all, so a broken pipe is reported under a name that points elsewhere.

The second problem is leftover state. The fence part begins by setting `terrain.world[0, 2, 2]` to `BlockTypes.None`, only because the door is standing there, and the pipe part does the same to get rid of the fence. The acid part clears the same cell because the bucket has just poured water into it. Those lines say nothing about fences, pipes or acid. They undo the previous step, and anyone reordering the steps has to work that out.

The view is carried along in the same way. The ladder part does "mouse 0 2" before its right click, which makes sense only because `LookAhead` has already moved the mouse by "mouse 0 -2". The two cancel, leaving the level view the scene starts with. The solid replicator relies on the same pair. In a scene of its own, each needs no mouse movement: the vertical sum is -2 + 2 = 0 today and plain 0 afterwards, so the click lands on the same rock at (0, 3, 4) and the same brick at (0, 3, 3).

The parts that work on the ground ahead go the other way. Acid, the hoe, the air replicator, the fence and the first pipe click without a mouse step today because the view is already lowered. Started afresh, each has to lower it itself, so `LookAhead` goes in front of the key in each of them. The wall pipe turns by "mouse 45 0" from that lowered view, so it needs `LookAhead` first and the turn after it. Leaving out the first step would send the ray out level, above the rock at height 2.

I considered keeping the long methods and gathering their failures, or resetting the terrain between steps through a helper. Either would leave the bag, the quick slots and the view shared, and those are as much a part of the coupling as the blocks. `Play()` already opens each test, so one `[Fact]` per behaviour is the plainest form and needs nothing new. A shared method for holding and placing would save a line here and there, but it would hide which mouse and key steps a test uses, and those steps are what one reads first when a test fails.

The hoe needs more care than the rest. Today the wheat is set at (0, 2, 2) on top of the glass the brush has just painted, and the hoe is held for 12 seconds. The test then takes the first `Loot` it finds and expects "Wheat Crop". On natural ground, a hoe held past the harvest could go on to dig the soil, and that would probably drop loot of its own. Which of the two `FindObjectOfType` returned would then be a matter of luck. So I keep glass under the wheat and say why in a comment, which turns an accident of ordering into a stated part of the setup.

The air replicator is different. It is pointed at that same glass today, with ordinary ground below. What matters is that the block looked at and the one beneath both turn to air, and that the item is used up. I let it work on the ground as the scene makes it, which is the more usual case for a player. The expected results for (0, 1, 2) and (0, 0, 2) are the same two assertions as now.

The hand block check also leans on its predecessor. It takes up a pickaxe and then clicks the Glass slot, which is filled only because the opening step collected glass. On its own it has to hold glass first, then the pickaxe, then go back to the glass. I give it the same data value and count as the placement step, so the stack in the slot is an ordinary one. The mesh assertion itself stays as it is.

While separating these I can make two of them say a little more. The brush test checks only that the data of (0, 1, 2) becomes 3, which would also hold if painting swapped the block for something else carrying that data. Asserting that the type is still `BlockTypes.Glass` closes that gap. The ladder test checks only the new ladder at (0, 3, 3), and a click that replaced the wall as well would pass, so I also assert that the rock at (0, 3, 4) is still there.

Take a concrete failure. Suppose the hoe stops harvesting, so that (0, 2, 2) is still `Wheat` after the 12 seconds. Under the present lines, the assertion for `BlockTypes.None` fails, the loot check and both replicators never run, and the report carries one name covering brush, hoe and replicators together. Under the new lines only the hoe's test fails. The brush, air replicator and solid replicator each report their own result.

Now suppose the solid replicator stops one block short and leaves (0, 3, 13) empty. The loop runs z from 4 up to and including 13, so it fails on its last turn both today and afterwards. The difference is in what the reader learns: afterwards the failing name speaks of the solid replicator alone, and that of the air replicator is seen to pass beside it. The check that (0, 3, 14) stays empty follows the loop as before, so an overrun is still caught too.

The price is time. Four scene starts become thirteen, and if `Play()` loads the whole play scene, as it probably does, the suite will run noticeably longer. The waits are the same ones as now, spread over more methods, so the extra is only the starts. I think that is worth paying for tests that fail independently and can be run one at a time.

Three method names have to change, because they promise steps that move elsewhere: the bucket one, the brush one and the door one. Anything that filters tests by those exact names would need to follow, which still has to be checked in whatever runs the suite. What has to hold at the end is that every assertion present today is still made once, with the same expected value and tolerance, and that no test needs another to have gone before it.

@@ -25,14 +25,25 @@
 		Assert.Equal(BlockTypes.Glass, terrain.world[0, 2, 2].type);
 		Assert.Equal(5, terrain.world[0, 2, 2].data);
 		Assert.Equal(2, Collector.Count("Glass", 5));
-
-		// A ladder goes on the wall looked at, facing away from it.
+	}
+
+	[Fact]
+	public void ALadderIsPlacedOnTheWallLookedAtAndLeavesTheWallStanding()
+	{
+		Play();
+		// The view is level from the start: it meets the wall at the height of the head.
 		terrain.world[0, 3, 4] = new Block(BlockTypes.Rock);
 		Hold("Ladder");
-		Do("mouse 0 2", "key Mouse1");
+		Do("key Mouse1");
 		Assert.Equal(BlockTypes.Ladder, terrain.world[0, 3, 3].type);
-
-		// Taken up again after another tool, the block in hand is still drawn.
+		Assert.Equal(BlockTypes.Rock, terrain.world[0, 3, 4].type);
+	}
+
+	[Fact]
+	public void ABlockTakenUpAgainAfterAnotherToolIsStillDrawnInTheHand()
+	{
+		Play();
+		Hold("Glass", 5, 3);
 		Hold("Pickaxe");
 		Do("click GUI/quickSlotBar/Glass");
 		Assert.True(Inventory.Instance.tools.GetComponentInChildren<HandBlock>().GetComponent<MeshFilter>().sharedMesh != null);
@@ -85,7 +96,7 @@
 	}
 
 	[Fact]
-	public void TheBucketScoopsWaterAndPoursItBackAndAcidEatsDownward()
+	public void TheBucketScoopsWaterAndPoursItBack()
 	{
 		Play();
 		terrain.world[0, 2, 2] = new Block(BlockTypes.Water);
@@ -98,40 +109,63 @@
 		Do("click GUI/quickSlotBar/Water", "key Mouse1");
 		Assert.Equal(BlockTypes.Water, terrain.world[0, 2, 2].type);
 		Assert.Equal(1, Collector.Count("Bucket"));
-
-		terrain.world[0, 2, 2] = new Block(BlockTypes.None);
+	}
+
+	[Fact]
+	public void AcidPouredOnTheGroundEatsDownwardAndIsGone()
+	{
+		Play();
 		Hold("Acid");
-		Do("key Mouse1", "wait 12");
+		Do(LookAhead, "key Mouse1", "wait 12");
 		Assert.Equal(BlockTypes.None, terrain.world[0, 2, 2].type);
 		Assert.NotEqual(BlockTypes.Sod, terrain.world[0, 1, 2].type);
 		Assert.NotEqual(BlockTypes.Dirt, terrain.world[0, 0, 2].type);
 	}
 
 	[Fact]
-	public void TheBrushPaintsTheHoeHarvestsAndTheReplicatorsCopyAirAndBlocks()
+	public void TheBrushPaintsTheBlockLookedAtAndKeepsItsType()
 	{
 		Play();
 		terrain.world[0, 1, 2] = new Block(BlockTypes.Glass);
 		Hold("Brush", 3);
 		Do(LookAhead, "key Mouse1");
 		Assert.Equal(3, terrain.world[0, 1, 2].data);
-
+		Assert.Equal(BlockTypes.Glass, terrain.world[0, 1, 2].type);
+	}
+
+	[Fact]
+	public void TheHoeHarvestsWheatAndTheCropIsLeftLying()
+	{
+		Play();
+		// Glass under the wheat, not soil: the hoe, held on past the harvest, should leave no other loot to be found.
+		terrain.world[0, 1, 2] = new Block(BlockTypes.Glass);
 		terrain.world[0, 2, 2] = new Block(BlockTypes.Wheat, 3);
 		Hold("Hoe");
-		Do("key Mouse0 12", "wait 2");
+		Do(LookAhead, "key Mouse0 12", "wait 2");
 		Assert.Equal(BlockTypes.None, terrain.world[0, 2, 2].type);
 		// The crop lies where the wheat stood, 2 m off: out of the bag's reach (its loot box is 0.4 m, as the prefab has it).
 		Assert.Equal("Wheat Crop", Object.FindObjectOfType<Loot>().item.name);
-
+	}
+
+	[Fact]
+	public void TheAirReplicatorCopiesAirIntoTheGroundAndIsUsedUp()
+	{
+		Play();
 		Hold("Air Replicator");
-		Do("key Mouse1");
+		Do(LookAhead, "key Mouse1");
 		Assert.Equal(BlockTypes.None, terrain.world[0, 1, 2].type);
 		Assert.Equal(BlockTypes.None, terrain.world[0, 0, 2].type);
 		Assert.Equal(0, Collector.Count("Air Replicator"));
-
+	}
+
+	[Fact]
+	public void TheSolidReplicatorCopiesTheBlockLookedAtTenTimesOnward()
+	{
+		Play();
+		// At the height of the head, where the level view of the start meets it.
 		terrain.world[0, 3, 3] = new Block(BlockTypes.Brick);
 		Hold("Solid Replicator");
-		Do("mouse 0 2", "key Mouse1");
+		Do("key Mouse1");
 		for (int z = 4; z < 14; z++)
 			Assert.Equal(BlockTypes.Brick, terrain.world[0, 3, z].type);
 		Assert.Equal(BlockTypes.None, terrain.world[0, 3, 14].type);
@@ -206,7 +240,7 @@
 	}
 
 	[Fact]
-	public void ADoorFacesThePlayerAndATapSwingsItOpenAndShutAndAFenceJoinsItsNeighbours()
+	public void ADoorFacesThePlayerAndATapSwingsItOpenAndShut()
 	{
 		Play();
 		Hold("Wood Door");
@@ -218,25 +252,38 @@
 		Assert.Equal(90f, wing.localEulerAngles.y, 1);
 		Do("key Mouse0", "wait 1");
 		Assert.Equal(0f, wing.localEulerAngles.y, 1);
-
-		terrain.world[0, 2, 2] = new Block(BlockTypes.None);
+	}
+
+	[Fact]
+	public void AFenceJoinsItsNeighbourWithOnePlank()
+	{
+		Play();
 		terrain.world[1, 2, 2] = new Block(BlockTypes.Rock);
 		Hold("Fence");
-		Do("key Mouse1", "wait 0.5");
+		Do(LookAhead, "key Mouse1", "wait 0.5");
 		Fence fence = Object.FindObjectOfType<Fence>();
 		Assert.Equal(new Vector3(0.5f, 2.5f, 2.5f), fence.transform.position);
 		Assert.Single(fence.GetComponentsInChildren<BoxCollider>(), c => c.CompareTag("FencePlank"));
-
-		// An electric pipe beside a generator reaches out to it.
-		terrain.world[0, 2, 2] = new Block(BlockTypes.None);
+	}
+
+	[Fact]
+	public void AnElectricPipeBesideAGeneratorReachesOutToIt()
+	{
+		Play();
 		terrain.world[1, 2, 2] = new Block(BlockTypes.Generator);
 		Hold("Electric Pipe");
-		Do("key Mouse1", "wait 0.5");
+		Do(LookAhead, "key Mouse1", "wait 0.5");
 		Assert.Equal(PipeOrientation.Axis.X, Object.FindObjectOfType<Pipe>().GetComponentInChildren<PipeOrientation>().axis);
-		// Put on the side of a wall, it keeps that face (3: the +x side, looked at along -x).
+	}
+
+	[Fact]
+	public void AnElectricPipePutOnTheSideOfAWallKeepsThatFace()
+	{
+		Play();
+		// The face is 3: the +x side, looked at along -x.
 		terrain.world[-2, 2, 0] = new Block(BlockTypes.Rock);
 		Hold("Electric Pipe");
-		Do("mouse 45 0", "key Mouse1", "wait 0.5");
+		Do(LookAhead, "mouse 45 0", "key Mouse1", "wait 0.5");
 		Assert.Equal(3, Blocksters.Terrain.renderer.RYBUtil.getFace(terrain.world[-1, 2, 0].data));
 	}
 }
